The team table knows that "B" is "Junioren B" or "U17", but the program cannot tell which age class a player belongs to. The "U" numbers exist only as display text, so whoever enters a player has to work out the class by hand, and again every season.

Given a date of birth and a date to judge by, it should be possible to get the matching code: the right youth class from "A" to "G", or "SEN" for anyone too old for them. Seasons start in July, and the year of birth decides. Existing names and lookups must stay as they are.

The table holds two strings per code, a German name and an English one. The age rule behind a youth class appears only inside the English text: "U17" means under 17, but to the code it is a label like "1st Team". The lookup in GetCodeFromLocalized compares whole names, so it can turn "U17" into "B", yet only once somebody already knows the class. Nothing here takes a date.

The rule I need has two parts. A season starts in July, so a date from January to June belongs to the season that began the year before. Within a season the calendar year of birth counts, not the birthday, so everybody born in the same year plays in the same class all season. This is the usual arrangement in German youth football, and I take it as the intended one because the class names follow that scheme. The age to compare is therefore the year the season starts minus the year of birth, and a player fits a class when that age is below its number.

The numbers belong in the table itself, as a third element of each entry. Reading them out of "U17" would be shorter, but then a change to an English label would silently change who plays where. A second dictionary from code to limit would avoid touching the existing entries, but the same seven youth codes would have to be kept in step in two places. The senior teams have no upper limit, so the element is an int? and theirs is null, which is more honest than a zero or a huge number standing for "none".

Several limits can lie above one age: a ten-year-old is under 11, but also under 13, 15, 17 and 19. The right answer is the smallest limit that still fits. The entries happen to be written from oldest to youngest, but a Dictionary promises no enumeration order, so I sort by the limit explicitly. For the senior teams a comparison of null with an age is false, so they drop out of the filter without a special case. If nothing is left, the player is too old for "A" and the result is SEN. M1 to M3 are never returned, since a date of birth cannot say which senior squad somebody is picked for.

Take a player born on 2 January 2008 and judged on 15 March 2025. Today the closest call is GetCodeFromLocalized, and handing it "2008" just gives "2008" back, because unmatched text is returned unchanged. With the new method the season year is 2024, the age is 16, the limits above it are 17 and 19, and the answer is "B". On 1 July 2025 the season year becomes 2025, the age 17, only 19 remains, and the same player is in "A".

At the upper end, somebody born on 30 December 2005 and judged on 1 August 2024 has the age 19. The comparison is strict, so 19 is not under 19 and the result is "SEN", although the birthday is still months away. At the lower end, every age below 7 falls into "G", including a negative one from a date of birth in the future. I leave that alone: the neighbouring lookups also fall back rather than throw, and checking an entered date is probably the job of the form.

The caller passes the date to judge by instead of the method reading the clock. That makes next season's class answerable ahead of time, and it lets a test fix both sides of the July boundary. The month sits in one named constant and the season year in a small private helper, so the boundary is stated once.

Existing callers fill their selection from GetLocalizedTeams and translate codes and names through the other two lookups. Those read the names as de and en, and I keep both element names, both texts and all keys, so their results do not move. The method needs System for DateTime, and the opening comment has to mention the new job. Whether the player form should preselect the class is a separate decision.

A test should pin the change from 30 June to 1 July, both ends of a class such as ages 15 and 16 for "B", the step from 18 to 19, and a small child landing in "G". It should also confirm that "U17" and "Junioren B" still give "B", which guards the rewritten table.

@@ -1,7 +1,9 @@
 /*
  * Maps team codes for the senior teams and the youth classes A to G to German or English names and
- * back. The language setting is read on each call, and only "en" picks English.
+ * back. The language setting is read on each call, and only "en" picks English. It also finds the
+ * age class that a date of birth belongs to in a given season.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +11,9 @@
 {
     public static class TeamMap
     {
+        // A season runs from July to June.
+        private const int SeasonStartMonth = 7;
+
         public const string SEN = "SEN";
         public const string M1 = "M1";
         public const string M2 = "M2";
@@ -23,22 +28,22 @@
 
         /// <summary>
         /// Each code pairs a German name with an English one; for example, "B" shows as "Junioren
-        /// B" or "U17".
+        /// B" or "U17". Youth players must be under the age limit; senior teams have none.
         /// </summary>
-        private static readonly Dictionary<string, (string de, string en)> teams =
-            new Dictionary<string, (string, string)>
+        private static readonly Dictionary<string, (string de, string en, int? ageLimit)> teams =
+            new Dictionary<string, (string, string, int?)>
             {
-        { "SEN", ("Senioren", "Seniors") },
-        { "M1", ("1. Mannschaft", "1st Team") },
-        { "M2", ("2. Mannschaft", "2nd Team") },
-        { "M3", ("3. Mannschaft", "3rd Team") },
-        { "A", ("Junioren A", "U19") },
-        { "B", ("Junioren B", "U17") },
-        { "C", ("Junioren C", "U15") },
-        { "D", ("Junioren D", "U13") },
-        { "E", ("Junioren E", "U11") },
-        { "F", ("Junioren F", "U9") },
-        { "G", ("Junioren G", "U7") }
+        { "SEN", ("Senioren", "Seniors", null) },
+        { "M1", ("1. Mannschaft", "1st Team", null) },
+        { "M2", ("2. Mannschaft", "2nd Team", null) },
+        { "M3", ("3. Mannschaft", "3rd Team", null) },
+        { "A", ("Junioren A", "U19", 19) },
+        { "B", ("Junioren B", "U17", 17) },
+        { "C", ("Junioren C", "U15", 15) },
+        { "D", ("Junioren D", "U13", 13) },
+        { "E", ("Junioren E", "U11", 11) },
+        { "F", ("Junioren F", "U9", 9) },
+        { "G", ("Junioren G", "U7", 7) }
             };
 
         public static Dictionary<string, string> GetLocalizedTeams()
@@ -64,6 +69,20 @@
         }
 
         /// <summary>
+        /// Goes by the year of birth: the youngest class whose limit is above the age reached in
+        /// the year the season starts. Players too old for "A" get "SEN", never "M1" to "M3".
+        /// </summary>
+        public static string GetCodeFromBirthDate(DateTime birthDate, DateTime date)
+        {
+            var age = GetSeasonYear(date) - birthDate.Year;
+            var youth = teams
+                .Where(t => t.Value.ageLimit > age)
+                .OrderBy(t => t.Value.ageLimit)
+                .Select(t => t.Key);
+            return youth.FirstOrDefault() ?? SEN;
+        }
+
+        /// <summary>
         /// Unknown codes come back as given, so the result can still be shown; a null code throws
         /// from TryGetValue.
         /// </summary>
@@ -74,5 +93,10 @@
                 return lang == "en" ? val.en : val.de;
             return code; // fallback
         }
+
+        private static int GetSeasonYear(DateTime date)
+        {
+            return date.Month >= SeasonStartMonth ? date.Year : date.Year - 1;
+        }
     }
 }
